Every time the user runs an .ise script, the file dialog opens in the user folder from the preferences, with the .ise filter set and no file chosen. Someone who is fixing and rerunning a script kept elsewhere has to browse back to it on each attempt, even right after a compile error.

Within a session, the dialog should reopen at the script chosen last, with that file filled in and the same filter active. It should fall back to the user folder if the script's folder has gone, or if the user folder preference has changed since.

RunScriptFile builds a new OpenFileDialog on every call, sets FilterIndex to 1 and sets InitialDirectory to MainApp.App.Prefs.UserPath. Nothing about the previous choice is kept for the next dialog, because RunScriptFile holds the chosen path only in its local variables. The dialog therefore always starts from the same state, whatever the user picked a moment ago.

That hurts most in the loop this command probably serves: edit a script, run it, read the error, edit it again. A compile problem surfaces as a ProcFactoryException thrown to the caller of RunScriptFile, so a failed attempt ends the call, and the next attempt starts again at the user folder. If the script is on another drive, the user repeats the same navigation for every typo.

The need is for state that outlives one call. The class consists of static members and the menu code calls ISEScriptLauncher.RunScriptFile() without arguments, so private static fields fit, and the caller needs no change. I keep three values: the full path of the last script, the filter index it was picked under, and the UserPath in effect at that moment.

One alternative is to write the last folder back into Prefs.UserPath. I reject that because it would overwrite a preference the user set deliberately, and other parts of the program probably read it. A new saved preference would also survive a restart, but it would touch stored settings for what is a convenience during an editing session. Another alternative is a separate command that reruns the last script, but it would need a new menu entry, and the user would lose the chance to confirm which file is about to run on the instrument.

The moment of remembering matters. It has to happen as soon as the dialog returns OK and before compileScript is called, because compileScript is where the exceptions come from. If I recorded the choice only after a successful run, the feature would fail in the case that needs it most. Cancelling the dialog records nothing, so an earlier choice stays in place.

Restoring has to cope with files that move. If the remembered folder no longer exists, the dialog falls back to UserPath, as it does today. If the folder exists but the script has been renamed or deleted, I still open the folder but leave the file name empty, since offering a name that cannot be opened is no help. I set InitialDirectory to the folder and FileName to the bare file name, so the name box shows ramp.ise and not a long path.

The user folder preference needs care as well. If someone changes it after running a script, they most likely expect the dialog to follow, and a remembered folder that silently won would make the preference look broken. Comparing the current UserPath with the one stored alongside the script settles this: when they differ, the preference wins until the next script is chosen. The filter has nothing to do with folders, so it is kept in that case and also when the folder is gone. Without it, a script picked under All files could be filled in by name while the .ise filter hides it from the list.

Take a UserPath of C:\Data and a script D:\Work\ramp.ise. With the present lines, the first dialog opens in C:\Data with filter 1, and so does the second, with no file name. With the new lines, the first dialog is the same, because lastScriptFilename is null and lastFilterIndex starts at 1. The second opens in D:\Work with ramp.ise filled in, even if compiling the script threw in between. If UserPath becomes C:\Other before the second call, the dialog opens in C:\Other with an empty file name.

As a second example, suppose the user switches to All files and picks D:\Work\ramp.txt. Today the next dialog returns to filter 1 in C:\Data. Afterwards it opens in D:\Work with filter 2 and ramp.txt filled in. If D:\Work is deleted in the meantime, the dialog opens in C:\Data, still with filter 2.

A test should look at the dialog's properties after restoreSelection, without showing the dialog. It should pin down the untouched first state, the restored folder, file and filter, the missing file, the missing folder and the changed UserPath. The order of remembering and compiling deserves its own check, with a script that fails to compile. The helpers are private and read MainApp.App, so such tests would probably need reflection and a prepared app object; otherwise these cases make a short manual checklist. The comment at the top of the file should also mention the remembered choice, since it describes how a script gets picked.

@@ -5,6 +5,9 @@
  * It hands the tool name back through its ref argument, and runProgName runs that name and clears
  * the temporary records. Compile problems surface as a ProcFactoryException thrown to the caller
  * of RunScriptFile.
+ *
+ * The script picked last is remembered until the program closes, so that the dialog reopens on it
+ * while a script is being corrected and rerun.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
 {
     public class ISEScriptLauncher
     {
+        // Full path of the script picked last in this session, or null before the first pick.
+        static private string lastScriptFilename = null;
+
+        // Filter that was active for the last pick. The index is 1-based, and 1 is the .ise filter.
+        static private int lastFilterIndex = 1;
+
+        // Prefs.UserPath at the time of the last pick, used to notice that the preference changed.
+        static private string lastUserPath = null;
+
         static public bool CanRunScript()
         {
             return true;
@@ -39,11 +51,14 @@
         {
             OpenFileDialog d = new OpenFileDialog();
             d.Filter = "ISE Code file (.ise)|*.ise|All files (*.*)|*.*";
-            d.FilterIndex = 1;
             d.Multiselect = false;
-            d.InitialDirectory = MainApp.App.Prefs.UserPath;
+            restoreSelection(d);
             if (d.ShowDialog() == DialogResult.OK)
             {
+                // Remember the pick before compiling, because a script that fails to compile
+                // throws out of this method and is the one most likely to be picked again.
+                rememberSelection(d);
+
                 string scriptFilename = d.FileName;
                 string progName = String.Empty;
                 // compileScript returns false without throwing when the app has no instrument or
@@ -55,6 +70,37 @@
             }
         }
 
+        // Sets up the dialog to open on the script picked last. It opens in the user folder when
+        // there is no such script, when its folder is gone, or when the user folder preference
+        // has changed since. The last filter is kept in every case.
+        static private void restoreSelection(OpenFileDialog d)
+        {
+            string userPath = MainApp.App.Prefs.UserPath;
+
+            d.FilterIndex = lastFilterIndex;
+            d.InitialDirectory = userPath;
+
+            if (lastScriptFilename == null || userPath != lastUserPath) return;
+
+            string scriptFolder = Path.GetDirectoryName(lastScriptFilename);
+            if (!Directory.Exists(scriptFolder)) return;
+
+            d.InitialDirectory = scriptFolder;
+
+            // a renamed or deleted script still opens its folder, but is not offered by name
+            if (File.Exists(lastScriptFilename))
+            {
+                d.FileName = Path.GetFileName(lastScriptFilename);
+            }
+        }
+
+        static private void rememberSelection(OpenFileDialog d)
+        {
+            lastScriptFilename = d.FileName;
+            lastFilterIndex = d.FilterIndex;
+            lastUserPath = MainApp.App.Prefs.UserPath;
+        }
+
         /// <summary>
         /// After the first check, each failure throws rather than returning false: a file read
         /// error, compare errors (all joined one per line), a record list without exactly one
